The finance charges list always shows every charge, including paid ones. Someone who only wants to know what is still owed has to read past a payment history that keeps growing. The page model should offer a bindable switch that limits the list to unpaid charges. It should be off by default, take effect at once without fetching the charges again, and survive a reload. The page should also be able to tell how many paid charges are currently held back, so an empty list can be explained. With the switch off, content and order stay as they are today.

Today a load puts the overdue, pending and paid groups one after another into a local list, then clears the bound collection and copies everything into it. Nothing on the way lets the user say that paid charges are of no interest. The ordering helps, since unpaid entries come first, but the paid tail is always there and grows with every settled charge.

The groups are also local to the load. Once it finishes, only the flattened collection remains, and nothing in it marks where the unpaid part ends. A switch added on top of that would have to work out again which entries are paid, or ask the service again. So the real need is to keep the grouped result a little longer than the load itself.

I keep two arrays on the page model: the unpaid charges, meaning overdue followed by pending, and the paid ones. A boolean observable property, UnpaidOnly, decides whether the second array is shown. One private method, RefreshCharges, fills the collection from the arrays, and both the load and a change of the switch go through it, so the two paths cannot drift apart in order or content.

I considered keeping one ordered list and filtering it by balance on each refresh. That would repeat the paid test in another place, and the test is subtle: the balance is rounded to five decimals, so a remainder like -0.000001 counts as paid. Two copies of that rule could disagree one day. Storing the groups as the load has already split them means the switch inherits the rule without restating it. Running the load again on every toggle is the other obvious route, but it would wait on the service for data already in memory and could fail for no good reason.

Take four charges: A is 10 days overdue, B is due in 5 days, and C and D are paid, with C having the later deadline. The present lines always give A, B, C, D. With the switch off the new lines give the same A, B, C, D and a held-back count of 0. With it on, the list is A, B and the count is 2. Switching it off again restores A, B, C, D from the arrays, in the same order as before.

The second example is the reason for the count. If a user has three charges and all are paid, the present lines show three entries. With the switch on, the list becomes empty, which looks exactly like having no charges at all. HiddenPaidCount is 3 in that case, and it is 0 for someone who really has none, so the page can word its empty state properly. I set it inside the same refresh so that it always matches the list next to it.

The collection must still be cleared and refilled rather than replaced, because the property is get-only and views observe that instance. That behaviour and the comment explaining it move into the refresh method. The toggle relies on the change hook that the toolkit generates for an observable property. It runs after the new value is stored, so reading UnpaidOnly inside the refresh gives the new state, and it does not run when the same value is assigned again.

Timing needs some care. The arrays are assigned only after all groups are built, at the end of the try block, so a load that throws earlier leaves the previous groups and the displayed list untouched, as the collection is left today. If the switch changes while a load is still waiting, the list is refilled from the previous groups, and the load then refills it under the current setting. Before the first load both arrays are empty, so a toggle merely produces an empty list and a count of 0.

For callers nothing breaks. The finance page takes this page model in its constructor, and that signature is unchanged, as is the collection it exposes. The page still needs a control bound to the switch before users see any difference; until then the default of false keeps the full list. The dormitory area has a page model of the same name, which I leave alone, since this need concerns the finance list. The header comment says that each load refills the collection, so it should now mention the switch as well.

Tests should pin down that the default gives overdue, pending and paid in today's order, that turning the switch on drops exactly the paid group and reports its size, and that turning it off restores the full list without another service call. A reload with the switch on should stay filtered. I would also include a balance of -0.000001, which must be hidden as paid, and check that the collection instance is the same one before and after a toggle.

@@ -1,6 +1,7 @@
 /*
  * Loads the signed-in user's charges of the normal type and lists them in priority order: overdue
- * unpaid charges, then unpaid charges not yet due, then paid ones. Each InitAsync clears and
+ * unpaid charges, then unpaid charges not yet due, then paid ones. Paid charges can be hidden with
+ * UnpaidOnly, which is off by default. Each InitAsync and each change of UnpaidOnly clears and
  * refills the bound Charges collection in place. Selecting an entry navigates to the details page
  * with the charge object itself as a parameter, and the selection is reset afterwards.
  */
@@ -20,6 +21,20 @@
 {
     private readonly ILogger<ChargesPageModel> _logger;
     private readonly IFinancesService _financesService;
+
+    // Result of the last successful load, already in display order. Kept so that switching
+    // UnpaidOnly can refill the list without asking the service again.
+    private Charge[] _unpaidCharges = [ ];
+    private Charge[] _paidCharges = [ ];
+
+    // When true, Charges holds only the overdue and pending charges.
+    [ObservableProperty]
+    private bool _unpaidOnly;
+
+    // Number of paid charges left out of Charges because of UnpaidOnly. Lets the page tell
+    // "everything is paid" from "there are no charges" when the list is empty.
+    [ObservableProperty]
+    private int _hiddenPaidCount;
 
     [ObservableProperty]
     private Charge _selectedCharge;
@@ -44,7 +59,6 @@
             // Deadlines are compared against today at midnight, so a charge due at any time today
             // is pending, not overdue.
             var today = DateTime.Today;
-            var orderedCharges = new List<Charge>();
             // Reuses the result when it is already an array, so the service result is not
             // enumerated again for each of the three filters below.
             var charges = loadedCharges as Charge[] ?? loadedCharges.ToArray();
@@ -69,15 +83,12 @@
             // Rounding to five decimals makes a remainder like -0.000001 count as paid. Overdue
             // charges come longest-overdue first, so one 10 days late precedes one 3 days late.
             // Pending charges come nearest deadline first, and paid charges latest deadline first.
-            orderedCharges.AddRange(overdueCharges);
-            orderedCharges.AddRange(pendingCharges);
-            orderedCharges.AddRange(paidCharges);
-            
-            // The collection is cleared and refilled rather than replaced, because the property is
-            // get-only and bound views observe this same instance.
-            Charges.Clear();
-            foreach (var charge in orderedCharges)
-                Charges.Add(charge);
+            // They are stored only here, after everything above has succeeded, so a failed load
+            // leaves the previous groups and the displayed list as they were.
+            _unpaidCharges = [ ..overdueCharges, ..pendingCharges ];
+            _paidCharges = paidCharges;
+
+            RefreshCharges();
         }
         catch (Exception ex)
         {
@@ -111,4 +122,26 @@
             SelectedCharge = null;
         }
     }
+
+    // Called by the generated setter once the new value is stored, and only when it differs from
+    // the old one.
+    partial void OnUnpaidOnlyChanged(bool value)
+    {
+        RefreshCharges();
+    }
+
+    private void RefreshCharges()
+    {
+        // The collection is cleared and refilled rather than replaced, because the property is
+        // get-only and bound views observe this same instance.
+        Charges.Clear();
+        foreach (var charge in _unpaidCharges)
+            Charges.Add(charge);
+
+        HiddenPaidCount = UnpaidOnly ? _paidCharges.Length : 0;
+        if (UnpaidOnly) return;
+
+        foreach (var charge in _paidCharges)
+            Charges.Add(charge);
+    }
 }
